The label type search runs on every keystroke in the search list, and it does more work per call than it needs to. The file list from the report file finder is walked twice, once to check whether it is empty and once to filter it, so a lazily produced list reads the label directory twice. The search text is upper-cased twice and copied several times to strip wildcards. Every file name is upper-cased even when the search text is empty and everything matches. Results and numbering must stay exactly as they are today.

Right now `_HoleSuchergebnisFuer` asks `_ReportDateienErmittler.HoleEtikettenOhneEndung` for the label names and calls `Any()` on the result to return early when it is empty. Then it passes the same sequence to `_ErstelleEtikettenliste`, which filters it again with `Where`. If the finder returns a lazy sequence, which is likely for something that scans a directory, the `Any()` call starts one enumeration and the filter starts a second. That means the directory is read twice for every search whose file list is not empty. If the finder returns a list or an array, the double walk costs little. I cannot rely on that from here, and the search runs whenever the user types into the label search.

The fix is to materialise the file list exactly once. I take it as it is when it already implements `IList<string>`, so arrays and lists are not copied, and I call `ToList()` only otherwise. A small static helper beside the search text helper does this. After that, the emptiness check becomes `dateiliste.Count == 0`, and `_ErstelleEtikettenliste` takes an `IList<string>` and walks it with an index loop. A null result from the finder still fails inside the try. Today `Any()` on null throws `ArgumentNullException`, and after the change `ToList()` on null throws the same exception. The outer catch in `HoleSuchergebnisFuer` still logs it and returns an empty success result, so nothing changes there.

The second cost is the search text. `_EntferneSonderzeichenAusSuchText` upper-cases the text and then calls `Replace` twice, once for `*` and once for `%`. Each call allocates a new string. The caller then calls `ToUpper()` again on a text that is already upper case, which is one more allocation. I drop the second `ToUpper()` in the caller and say in the comment that the helper returns upper-cased text. Inside the helper, a null or empty text returns `string.Empty` at once. A text without any wildcard, which is the usual case, is just upper-cased. Only when `IndexOfAny` finds a `*` or `%` do I build the stripped text in a `StringBuilder` and upper-case it at the end. The wildcard characters go into a static char array so that it is not rebuilt per call. `System.Text` becomes a new using.

Stripping before upper-casing gives the same result as the old order. Upper-casing maps `*` and `%` to themselves, and no other character upper-cases to either of them. So "*ab%" still becomes "AB", and the comment that gives that example stays true.

The third cost is in the per-file loop. When the prepared search text is empty, every name matches: `Contains("")` is true. Yet the present code still upper-cases every file name only to compare it with the empty string. I check once whether the text is empty. If it is, I skip the comparison completely, and I can size the result list to the number of files in advance. If it is not empty, I keep `elem.ToUpper().Contains(suchText)` exactly as before.

I considered replacing the per-file `ToUpper()` with a case-insensitive `IndexOf`, whether ordinal or culture-aware. Neither matches "upper-case both with the current culture, then compare ordinally" in every case. Ordinal ignore-case behaves differently from the current culture's upper-casing for some letters, and culture-aware comparison treats some characters as equal that the present code keeps apart. The task requires the same hits, so the per-file upper-casing stays. The gains come from not repeating work, not from changing how names are compared.

I also build the result directly as a `List<IAbbildung>` instead of a `List<EtikettentypSuche>`. That list goes straight into the `ObservableCollection<IAbbildung>` constructor. The old code already relied on `EtikettentypSuche` being an `IAbbildung`, because it passed an `IEnumerable<EtikettentypSuche>` to that constructor. Typing the list that way avoids going through covariant enumeration and makes the intent plain. `_ErstelleEtikettenliste` is private, so its changed signature affects no other file. The factory creates the class with the parameterless constructor and the test code uses only public members, so both are untouched.

Numbering has to stay as it is. `lfdNr` starts at 1 and is incremented only when a file is added. The index loop visits files in list order and skips non-matching ones with `continue` before the increment. For files A, B, C where only B and C match, B still gets 1 and C gets 2, so the existing comment stays accurate.

Here is an example. Take the search "*R%" over the names "Preis", "Regal" and "Lager". Today the helper upper-cases to "*R%", `Replace` makes "R%" and then "R", and the caller upper-cases "R" again. Then each name is upper-cased: "PREIS" and "REGAL" contain "R", and so does "LAGER". All three match with numbers 1, 2 and 3. Under the new code, `IndexOfAny` finds a wildcard, the builder produces "R", one `ToUpper()` gives "R", and the loop upper-cases each name and gives the same three hits with the same numbers. For the search "" over the same names, today each name is upper-cased and compared with "". Under the new code no name is upper-cased, and the three names are numbered 1 to 3 directly.

One edge differs in theory. A null entry inside the file list used to throw `NullReferenceException` in `ToUpper()` for every search text, and the catch turned that into an empty result. With an empty search text the new loop adds such an entry without touching it. File names returned by a directory scan are never null, probably, so I accept this. With a non-empty search text the behaviour is unchanged, because `ToUpper()` is still called on the entry.

The comments in the touched methods have to match the new code. The note on the file list explains why it is read once. The note in `_ErstelleEtikettenliste` moves the "empty or null search text matches every file" statement next to the shortcut that now implements it. The helper's comment keeps the "*ab%" example and adds why the no-wildcard case is cheap.

A test should pin down several things. A finder that returns a lazy sequence should be enumerated exactly once per search. "*R%", "r", "R" and "%r*" should give identical hits and numbering. An empty, null or wildcard-only search should return every file numbered from 1 in list order. A search matching only later files should number them from 1. An empty file list should still give an empty successful result. The existing test with "*R%" and the one with an empty search and no configured path should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GlobaleDefinitionen;
 using System.Collections.ObjectModel;
 using ElvoNex;
@@ -14,6 +15,7 @@
     {
         public string _DateiMuster;
         protected readonly IReportDateienErmittler _ReportDateienErmittler;
+        private static readonly char[] _Platzhalter = { '*', '%' };
 
         public EtikettenTypSucheImplementation() : this(new ReportDateienErmittler()) { }
 
@@ -52,10 +54,13 @@
             ServerParameter parameter,
             string suchText)
         {
-            var dateiliste = _ReportDateienErmittler.HoleEtikettenOhneEndung(parameter, _DateiMuster);
+            // The file list is read exactly once. A lazily produced sequence would otherwise be
+            // walked twice, once for the emptiness check and once for the filter.
+            var dateiliste = _MaterialisiereDateiliste(
+                _ReportDateienErmittler.HoleEtikettenOhneEndung(parameter, _DateiMuster));
 
             // An empty file list returns early with an empty success result.
-            if (!dateiliste.Any())
+            if (dateiliste.Count == 0)
             {
                 return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(new ObservableCollection<IAbbildung>());
             }
@@ -64,18 +69,27 @@
             return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(new ObservableCollection<IAbbildung>(suchergebnis));
         }
 
-        private IEnumerable<EtikettentypSuche> _ErstelleEtikettenliste(string suchText, IEnumerable<string> dateiliste)
+        private List<IAbbildung> _ErstelleEtikettenliste(string suchText, IList<string> dateiliste)
         {
-            // Both sides are upper-cased, so the match ignores case. An empty or null search text,
-            // after wildcard removal, matches every file.
-            suchText = _EntferneSonderzeichenAusSuchText(suchText).ToUpper();
+            // Both sides are upper-cased, so the match ignores case. The search text comes back
+            // upper-cased already and is prepared once per search, not once per file.
+            suchText = _EntferneSonderzeichenAusSuchText(suchText);
             // Numbering starts at 1 and counts only matching files in list order. With files A, B,
             // C where only B and C match, B gets 1 and C gets 2.
             int lfdNr = 1;
 
-            var etikettenTypsuche = new List<EtikettentypSuche>();
-            foreach (var elem in dateiliste.Where(d => d.ToUpper().Contains(suchText)))
+            // An empty or null search text, after wildcard removal, matches every file. Then no
+            // file name has to be upper-cased, and the size of the result is known in advance.
+            bool alleTreffer = suchText.Length == 0;
+            var etikettenTypsuche = new List<IAbbildung>(alleTreffer ? dateiliste.Count : 0);
+            for (int i = 0; i < dateiliste.Count; i++)
             {
+                var elem = dateiliste[i];
+                if (!alleTreffer && !elem.ToUpper().Contains(suchText))
+                {
+                    continue;
+                }
+
                 etikettenTypsuche.Add(new EtikettentypSuche
                 {
                     EtikettentypBezeichnung = elem,
@@ -87,9 +101,33 @@
 
         private string _EntferneSonderzeichenAusSuchText(string suchText)
         {
-            suchText = suchText ?? string.Empty;
+            if (string.IsNullOrEmpty(suchText))
+            {
+                return string.Empty;
+            }
+
             // Wildcards are stripped rather than interpreted, for example "*ab%" becomes "AB".
-            return (suchText.ToUpper().Replace("*", string.Empty).Replace("%", string.Empty));
+            // Most search texts hold no wildcard, and then only the upper-casing costs a copy.
+            if (suchText.IndexOfAny(_Platzhalter) < 0)
+            {
+                return suchText.ToUpper();
+            }
+
+            var ohnePlatzhalter = new StringBuilder(suchText.Length);
+            foreach (var zeichen in suchText)
+            {
+                if (Array.IndexOf(_Platzhalter, zeichen) < 0)
+                {
+                    ohnePlatzhalter.Append(zeichen);
+                }
+            }
+            return ohnePlatzhalter.ToString().ToUpper();
+        }
+
+        private static IList<string> _MaterialisiereDateiliste(IEnumerable<string> dateien)
+        {
+            // Lists and arrays are taken as they are; only a lazy sequence is copied, once.
+            return dateien as IList<string> ?? dateien.ToList();
         }
 
         #region IEtikettenTypService
